Two orders can count as equal when their triggering or expiry times are hours apart, because a UTC time and a local time showing the same clock reading are treated as identical. The same moment written once in UTC and once in local time counts as a difference. Order equality and hashing should go by the actual moment. Times with no stated kind should keep matching UTC readings as they do today, and the stored values should stay untouched.

Both equality methods compare TriggeringTime and ExpiryDateTime with Nullable.Equals, which ends up in DateTime's own equality. That looks only at ticks, and the comment in Equals says outright that Kind is ignored. For most values that is harmless, but an order's expiry is a point in time, and the same ticks mean different points depending on whether the value is Utc or Local. Anything that uses equality to decide whether an incoming order differs from the one it holds, which is probably why these methods exist, can then miss a real change or see one that is not there.

Take a machine two hours ahead of UTC and two orders that agree on everything except expiry. With 12:00 Utc on one and 12:00 Local on the other, the present comparison gives true, although the second expires two hours earlier. With 12:00 Utc against 14:00 Local it gives false, although both name the same moment. Once local values are put on the UTC clock first, the first pair becomes 12:00 against 10:00 and is unequal, and the second becomes 12:00 against 12:00 and is equal.

The awkward case is Unspecified. Calling ToUniversalTime on everything would treat such values as local, so an Unspecified 12:00 would stop matching a Utc 12:00, which it matches today. Comparing Kind as well as ticks would break that match too, and would still call 12:00 Utc and 14:00 Local different. Falling back to ticks only when one side is Unspecified would make equality non-transitive, since one unspecified value could match a UTC and a local value that do not match each other. So I convert only Local values and leave Utc and Unspecified as they are. Each value then has one comparable form, and only comparisons involving a local time can change their answer.

GetHashCode has to follow. It hashes the raw nullable times, and DateTime's hash also comes from the ticks, so 12:00 Utc and 14:00 Local would be equal orders with different hashes. Using the same conversion there keeps equal orders hashing alike. I do not want to convert the times when they are stored: OrderViewModel copies ExpiryDateTime from an update, and it should go on receiving the value and Kind that the order was given. EqualsExcludingChildren needs the same treatment as Equals, or the two would begin to disagree.

A null time stays null through the conversion, so null still equals only null. Two local values with the same ticks remain equal, except in the repeated hour when clocks go back, where .NET can tell the two passes apart. A test should build the local value with ToLocalTime from a UTC one and assert that both equality methods return true and the hashes agree, for each of the two times. It should also pin Unspecified against Utc with equal ticks as equal. The check that equal readings differ only means something where the local offset is not zero.

@@ -166,11 +166,21 @@
                 && ContingentStopDistance == other.ContingentStopDistance
                 && ContingentLimitDistance == other.ContingentLimitDistance
                 && TrailingStep == other.TrailingStep
-                && TriggeringTime.Equals(other.TriggeringTime)
+                && ToComparableTime(TriggeringTime).Equals(ToComparableTime(other.TriggeringTime))
                 && IsGuaranteed == other.IsGuaranteed
                 && ContingentIsGuaranteedStop == other.ContingentIsGuaranteedStop
                 && string.Equals(Reference, other.Reference)
-                && ExpiryDateTime.Equals(other.ExpiryDateTime);
+                && ToComparableTime(ExpiryDateTime).Equals(ToComparableTime(other.ExpiryDateTime));
+        }
+
+        /// <summary>
+        /// Puts a local time on the UTC clock, so that equality and hashing see the moment and not
+        /// the clock reading. UTC and unspecified times are returned unchanged, which means an
+        /// unspecified time is read as UTC; null stays null.
+        /// </summary>
+        private static DateTime? ToComparableTime(DateTime? time)
+        {
+            return time.HasValue && time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time;
         }
 
         public bool Equals(OrderDto other)
@@ -179,8 +189,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Identifiers go through the static object.Equals, which is null-safe and then defers
             // to their own Equals. Decimal equality ignores scale, so a Quantity of 1.0m equals
-            // 1.00m. TriggeringTime and ExpiryDateTime use Nullable.Equals, which compares
-            // DateTime ticks and ignores Kind.
+            // 1.00m. TriggeringTime and ExpiryDateTime are compared as moments, so a local time
+            // equals the UTC time it stands for.
             return Equals(InstructionIdentifier, other.InstructionIdentifier)
                 && AccountId == other.AccountId
                 && TradingAccountId == other.TradingAccountId
@@ -196,11 +206,11 @@
                 && ContingentStopDistance == other.ContingentStopDistance
                 && ContingentLimitDistance == other.ContingentLimitDistance
                 && TrailingStep == other.TrailingStep
-                && TriggeringTime.Equals(other.TriggeringTime)
+                && ToComparableTime(TriggeringTime).Equals(ToComparableTime(other.TriggeringTime))
                 && IsGuaranteed == other.IsGuaranteed
                 && ContingentIsGuaranteedStop == other.ContingentIsGuaranteedStop
                 && string.Equals(Reference, other.Reference)
-                && ExpiryDateTime.Equals(other.ExpiryDateTime);
+                && ToComparableTime(ExpiryDateTime).Equals(ToComparableTime(other.ExpiryDateTime));
         }
 
         public override bool Equals(object obj)
@@ -234,13 +244,14 @@
             hashCode = hashCode * 397 ^ ContingentStopDistance.GetHashCode();
             hashCode = hashCode * 397 ^ ContingentLimitDistance.GetHashCode();
             hashCode = hashCode * 397 ^ TrailingStep.GetHashCode();
-            hashCode = hashCode * 397 ^ TriggeringTime.GetHashCode();
+            // Times are hashed in the same form in which Equals compares them.
+            hashCode = hashCode * 397 ^ ToComparableTime(TriggeringTime).GetHashCode();
             // A bool hashes to 1 for true and 0 for false, so each flag flips at most the lowest
             // bit of the running value.
             hashCode = hashCode * 397 ^ IsGuaranteed.GetHashCode();
             hashCode = hashCode * 397 ^ ContingentIsGuaranteedStop.GetHashCode();
             hashCode = hashCode * 397 ^ (Reference != null ? Reference.GetHashCode() : 0);
-            hashCode = hashCode * 397 ^ ExpiryDateTime.GetHashCode();
+            hashCode = hashCode * 397 ^ ToComparableTime(ExpiryDateTime).GetHashCode();
             // The result changes when Update runs, so an order must not be updated while it sits
             // in a hash-based collection.
             return hashCode;
